When a PLU differs from its remote stock item, the delta only says that an update is needed. It overwrites the local values while it compares, so nobody can tell which fields differed or what they held before. If the comparison fails partway, the local PLU is also left half overwritten.

An update delta should state every differing field with its local and remote value, and its printed text should list them. The local PLU should change only after the whole comparison has succeeded. Which deltas need an update, and the merged values, must stay as they are.

The update branch of the constructor asks GetUpdateRequirement for a bool and turns it into Update or None. That method does two jobs at once: it compares each remote value with the local one, and on a difference it assigns the remote value to the Plu straight away and sets isUpdateNeeded. By the time the bool comes back, the old local value has gone and the name of the field was never kept anywhere.

That is thin for a class whose purpose is to describe a delta. A changed price and a changed name both come out as the same Update, and ToString gives only the state and the two IDs. Someone about to push a batch of updates to a till cannot see from the delta what is going to be overwritten, and after construction the information cannot be recovered from LocalPlu, because it already holds the remote values.

The same interleaving has a second effect. Label, name, price and unit are assigned before the VAT rate is read through VATRate.Value and converted, and the type conversion comes later still. If either of those throws, the constructor wraps the failure in its InvalidOperationException, but the caller's Plu instance already carries some of the remote values and not others. No delta exists to explain that state, and anyone who keeps using the instance works with a mixture.

Both problems come from not separating finding a difference from applying it, so I solve them together. The comparison produces a list of change entries, each with the field, the local value, the remote value and the assignment that carries it out. It touches nothing on the Plu. The constructor then runs through the finished list and applies each entry. The list becomes the public Changes property, and the state follows from whether it is empty.

The smaller alternative is to keep the assignments where they are and note the old value just before each one. That gives the report but keeps the half-merged Plu. Another option is to work on a copy of the Plu, but that needs a trustworthy way to copy the type, and LocalPlu would then no longer be the caller's instance. Deferring the assignments needs neither, and the caller's object still receives the values.

The values have to be on LocalPlu by the time the constructor returns, not only when Synchronize runs. PlusDelta reads item.LocalPlu.ArticleCategoryLabel for created and updated items to make sure the category exists, and a postponed merge could hand it the old label. So I apply the entries inside the constructor, directly after the comparison. I also keep this inside the same try block, so a setter that throws is still wrapped with the stock item's details.

The unit and the stock quantity need the most care, because today the quantity step relies on the unit step having already written plu.Unit. Once assignments are deferred, plu.Unit is still the old unit at that point, and using it would produce a quantity in the wrong unit. The new quantity therefore takes the local variable unit, which is exactly what plu.Unit equals after the present unit step. The unit entry still relabels an existing quantity and keeps its amount, and the quantity entry, being later in the list, wins when both apply.

Take a local PLU with price 1.20, unit ks and quantity 4, and a remote item with price 1.35, unit l and quantity 7, all else equal. Today the Plu ends with 1.35, l and 7 l, the state is Update, and the printed text stops after the two IDs. With the new lines the Plu ends the same and the state is the same, but Changes holds RetailPrice, Unit and StockQuantity in that order. The printed text goes on with: changes: RetailPrice: '1.20' -> '1.35'; Unit: 'ks' -> 'l'; StockQuantity: '4' -> '7'.

Now take a remote item whose name differs and which has no VAT rate. Today the new name is assigned first, then reading VATRate.Value throws, and the constructor fails with the local Plu already renamed. With the new lines the name difference is only an entry in a list that is discarded when the exception leaves the method. The constructor fails with the same message and the Plu keeps its old name.

To make that hold as far as possible, I build the Money, Quantity and PluCodes objects during the comparison and not inside the deferred assignments. If one of those constructors rejects its input, that also happens before anything is written. What remains in the assignments is property setters. If a setter itself validates and throws, a partial merge is still possible, but that is not something the comparison can rule out, and the task only asks that the comparison has succeeded first.

For prices and quantities I record the bare amounts, since amounts are what the method compares. The price keeps its local currency label, so there is no currency change to report, and a unit change has its own entry. When only the unit differs, the relabelled quantity gets no entry of its own, because its amount is unchanged. The remote value in an entry is the value that ends up on the Plu, so a long unit shows up trimmed and cropped, and a missing remote quantity shows up as 0.

Codes behave as before: if the remote code is absent, the collection is replaced by one holding only that code. The entry now makes the dropped codes visible, which is probably the most useful part of the report. Because the old collection is replaced and not modified, keeping a reference to it is enough. PluCodes is probably a sequence of strings, so the printed form joins such sequences and falls back to ordinary formatting for everything else. A null value prints as none, which sets it apart from an empty text.

Creation, deletion and unchanged deltas get an empty Changes list, never null, so a consumer can loop over it without checking the state first. Their printed text stays as it is now, because the extra part appears only when there is something to list. Numbers are printed with the invariant culture, so the decimal separator does not depend on the machine. The list is handed out read-only, and the new types are nested in PluDelta just as PluDeltaState is, which keeps callers that only look at State compiling unchanged.

Tests should pin the price, unit and quantity case, checking the entries, their order and the final Plu values. A unit-only change should give a single Unit entry and a quantity with the old amount in the new unit. Replacing two local codes should list both in the local value. A stock item with a changed name and an unreadable VAT rate should throw and leave the Plu's name alone, and an equal pair should give None with an empty list and the short text.

@@ -2,8 +2,9 @@
  * Works out what one point-of-sale PLU needs in order to match a stock item read from Kros Omega,
  * and then applies that through the Portos API. The constructor pairs a remote StockItem with a
  * local Plu and fixes State once. A missing remote item means Deletion, and a missing local one
- * means Creation with a Plu built by CreatePlu. When both exist, GetUpdateRequirement compares
- * them field by field and edits the local Plu in place. Synchronize later turns LocalPlu into a
+ * means Creation with a Plu built by CreatePlu. When both exist, FindChanges compares them field
+ * by field without touching either, and the constructor then applies the found Changes to the
+ * local Plu in place. Synchronize later turns LocalPlu into a
  * DTO and makes the single create, delete or update call that State selects, or no call for None.
  */
 using CyroRex.KrosOmegaClient.Models;
@@ -15,6 +16,7 @@
 using CyroRex.Math;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,8 @@
             this.RemotePlu = remotePlu;
             this.LocalPlu = localPlu;
             this.vatCategoryConverter = vatCategoryConverter ?? throw new ArgumentNullException(nameof(vatCategoryConverter));
+            // Only the comparison of two existing items can replace this empty list.
+            this.Changes = Array.Empty<PluFieldChange>();
 
             if (remotePlu is null)
             {
@@ -73,12 +77,18 @@
             }
             else
             {
-                bool updateRequired;
                 try
                 {
-                    // GetUpdateRequirement changes the passed Plu object itself, so the caller's
+                    // FindChanges only reads, so a value that cannot be read or converted leaves
+                    // the local Plu exactly as it was.
+                    this.Changes = FindChanges(remotePlu, this.LocalPlu);
+
+                    // The changes are applied to the passed Plu object itself, so the caller's
                     // instance holds the merged values and Synchronize later sends them.
-                    updateRequired = GetUpdateRequirement(remotePlu, this.LocalPlu);
+                    foreach (var change in this.Changes)
+                    {
+                        change.ApplyTo(this.LocalPlu);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -88,15 +98,21 @@
                 {
                     throw new InvalidOperationException($"Cannot determine update requirement for Kros Omega Stock Item, with ID '{remotePlu.Id}', name: '{remotePlu.Name}' and code '{remotePlu.Code}'.", ex);
                 }
-                // False means every compared field already matched, so this delta needs no API
-                // call.
-                this.State = updateRequired ? PluDeltaState.Update : PluDeltaState.None;
+                // No changes means every compared field already matched, so this delta needs no
+                // API call.
+                this.State = this.Changes.Count > 0 ? PluDeltaState.Update : PluDeltaState.None;
             }
         }
 
         public PluDeltaState State { get; }
         public Plu LocalPlu { get; }
         public StockItem RemotePlu { get; }
+        /// <summary>
+        /// The fields in which the local Plu differed from the remote item, in the order in which
+        /// they were compared. LocalPlu already holds the remote values; the values it had before
+        /// are kept only here. Empty for every state other than Update.
+        /// </summary>
+        public IReadOnlyList<PluFieldChange> Changes { get; }
         /// <summary>
         /// True for Creation, Deletion and Update, the three states for which Synchronize calls the
         /// API.
@@ -145,6 +161,78 @@
             Creation,
             Deletion,
             Update
+        }
+
+        /// <summary>
+        /// The Plu fields that are compared with the remote item and can be overwritten by an
+        /// update.
+        /// </summary>
+        public enum PluField
+        {
+            ArticleCategoryLabel,
+            Name,
+            RetailPrice,
+            Unit,
+            VatCategory,
+            IsActive,
+            Type,
+            Code,
+            Codes,
+            StockQuantity
+        }
+
+        /// <summary>
+        /// One field in which the local Plu differed from the remote item.
+        /// </summary>
+        public sealed class PluFieldChange
+        {
+            private readonly Action<Plu> apply;
+
+            internal PluFieldChange(PluField field, object localValue, object remoteValue, Action<Plu> apply)
+            {
+                this.Field = field;
+                this.LocalValue = localValue;
+                this.RemoteValue = remoteValue;
+                this.apply = apply;
+            }
+
+            public PluField Field { get; }
+
+            /// <summary>
+            /// The value the local Plu had before the update. Prices and quantities are given as
+            /// bare amounts, because only their amounts are compared.
+            /// </summary>
+            public object LocalValue { get; }
+
+            /// <summary>
+            /// The value that replaces LocalValue, in the form written to the Plu, so after any
+            /// trimming, conversion or fallback.
+            /// </summary>
+            public object RemoteValue { get; }
+
+            internal void ApplyTo(Plu plu)
+            {
+                this.apply(plu);
+            }
+
+            public override string ToString()
+            {
+                return $"{Field}: {Format(LocalValue)} -> {Format(RemoteValue)}";
+            }
+
+            private static string Format(object value)
+            {
+                switch (value)
+                {
+                    case null:
+                        return "none";
+                    case IEnumerable<string> items:
+                        return "'" + string.Join(", ", items) + "'";
+                    default:
+                        // Invariant, so that amounts read the same on every machine.
+                        return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+                }
+            }
         }
 
         /// <summary>
@@ -198,11 +286,13 @@
         }
 
         /// <summary>
-        /// Copies each differing remote value onto plu and returns true if at least one changed, so
-        /// the result is both a flag and an edited Plu. Every field is checked even after a first
-        /// difference, so all changes go out in the same update.
-        /// </summary>
-        private bool GetUpdateRequirement(StockItem rawPlu, Plu plu)
+        /// Returns one change for each remote value that differs from plu, or an empty list when
+        /// everything matches. Neither argument is modified; each change carries the assignment
+        /// that its ApplyTo performs later. New values are built here and not in the assignments,
+        /// so a bad remote value fails before anything is written. Every field is checked even
+        /// after a first difference, so all changes go out in the same update.
+        /// </summary>
+        private IReadOnlyList<PluFieldChange> FindChanges(StockItem rawPlu, Plu plu)
         {
             if (rawPlu is null)
             {
@@ -213,7 +303,7 @@
                 throw new ArgumentNullException(nameof(plu));
             }
 
-            bool isUpdateNeeded = false;
+            var changes = new List<PluFieldChange>();
 
             //PLU: ArticleCategoryLabel
             if (!string.IsNullOrEmpty(rawPlu.FreeItem))
@@ -223,71 +313,101 @@
                 string artCatLabel = rawPlu.FreeItem?.Trim().Crop(3).AsNullIfEmpty() ?? DefaultArticleCategoryLabel;
                 if (plu.ArticleCategoryLabel != artCatLabel)
                 {
-                    plu.ArticleCategoryLabel = artCatLabel;
-                    isUpdateNeeded = true;
+                    changes.Add(new PluFieldChange(
+                        PluField.ArticleCategoryLabel,
+                        plu.ArticleCategoryLabel,
+                        artCatLabel,
+                        target => target.ArticleCategoryLabel = artCatLabel));
                 }
             }
 
             //PLU: Name
             if (plu.Name != rawPlu.Name)
             {
-                plu.Name = rawPlu.Name;
-                isUpdateNeeded = true;
+                changes.Add(new PluFieldChange(
+                    PluField.Name,
+                    plu.Name,
+                    rawPlu.Name,
+                    target => target.Name = rawPlu.Name));
             }
 
             //PLU: RetailPrice
             decimal retailPrice = rawPlu.GetFirstRetailPriceWithVATOrDefault() ?? 0m;
             if (plu.RetailPrice.Amount != retailPrice)
             {
-                // The new price keeps the local currency label; only the amount comes from Kros.
-                plu.RetailPrice = new Money(retailPrice, plu.RetailPrice.CurrencyLabel);
-                isUpdateNeeded = true;
+                // The new price keeps the local currency label; only the amount is remote.
+                var newRetailPrice = new Money(retailPrice, plu.RetailPrice.CurrencyLabel);
+                changes.Add(new PluFieldChange(
+                    PluField.RetailPrice,
+                    plu.RetailPrice.Amount,
+                    retailPrice,
+                    target => target.RetailPrice = newRetailPrice));
             }
 
             //PLU: Unit
             var unit = rawPlu.MeasurementUnit?.Trim().Crop(3).AsNullIfEmpty() ?? DefaultUnit;
             if (plu.Unit != unit)
             {
-                plu.Unit = unit;
-                if (plu.StockQuantity.HasValue)
-                {
-                    // The stored quantity is relabelled with the new unit and its amount is kept,
-                    // so 4 ks becomes 4 of the new unit.
-                    plu.StockQuantity = new Quantity(plu.StockQuantity.Value.Amount, unit);
-                }
-
-                isUpdateNeeded = true;
+                // The stored quantity is relabelled with the new unit and its amount is kept, so
+                // 4 ks becomes 4 of the new unit. That alone counts as a change of Unit only.
+                var relabelledQuantity = plu.StockQuantity.HasValue
+                    ? new Quantity(plu.StockQuantity.Value.Amount, unit)
+                    : default(Quantity?);
+                changes.Add(new PluFieldChange(
+                    PluField.Unit,
+                    plu.Unit,
+                    unit,
+                    target =>
+                    {
+                        target.Unit = unit;
+                        if (relabelledQuantity.HasValue)
+                        {
+                            target.StockQuantity = relabelledQuantity;
+                        }
+                    }));
             }
 
             //PLU: VatCategory
             var vatCategory = this.vatCategoryConverter.Convert(rawPlu.VATRate.Value);
             if (plu.VatCategory != vatCategory)
             {
-                plu.VatCategory = vatCategory;
-                isUpdateNeeded = true;
+                changes.Add(new PluFieldChange(
+                    PluField.VatCategory,
+                    plu.VatCategory,
+                    vatCategory,
+                    target => target.VatCategory = vatCategory));
             }
 
             //PLU: IsActive
             bool active = (rawPlu.Inactive == 0);
             if (plu.IsActive != active)
             {
-                plu.IsActive = active;
-                isUpdateNeeded = true;
+                changes.Add(new PluFieldChange(
+                    PluField.IsActive,
+                    plu.IsActive,
+                    active,
+                    target => target.IsActive = active));
             }
 
             //PLU: Type
             var pluType = PluTypeConverter.Convert(rawPlu.Type.Value);
             if (plu.Type != pluType)
             {
-                plu.Type = pluType;
-                isUpdateNeeded = true;
+                changes.Add(new PluFieldChange(
+                    PluField.Type,
+                    plu.Type,
+                    pluType,
+                    target => target.Type = pluType));
             }
 
             //PLU: Code
             if (plu.Code != rawPlu.Id)
             {
-                plu.Code = rawPlu.Id;
-                isUpdateNeeded = true;
+                changes.Add(new PluFieldChange(
+                    PluField.Code,
+                    plu.Code,
+                    rawPlu.Id,
+                    target => target.Code = rawPlu.Id));
             }
 
             //PLU: Codes
@@ -295,26 +415,35 @@
             {
                 // When the remote code is absent, Codes is replaced by a collection holding only
                 // that code, which drops any other local codes; a null Codes counts as absent.
-                plu.Codes = new PluCodes();
-                plu.Codes.Add(rawPlu.Code);
-                isUpdateNeeded = true;
+                var newCodes = new PluCodes();
+                newCodes.Add(rawPlu.Code);
+                changes.Add(new PluFieldChange(
+                    PluField.Codes,
+                    plu.Codes,
+                    newCodes,
+                    target => target.Codes = newCodes));
             }
 
             // Quantity is synced only for a Plu that already has one, so a Plu without a quantity
-            // still has none even if Type just changed. This step runs after the unit step, so a
-            // new quantity uses the updated plu.Unit. A null remote quantity becomes 0, so a local
+            // still has none even if Type differs. plu.Unit may still be the old unit here, so a
+            // new quantity uses the unit resolved above. This change comes after the one for Unit,
+            // so it replaces the relabelled quantity. A null remote quantity becomes 0, so a local
             // 5 ks turns into 0 ks and marks an update.
             if (plu.StockQuantity.HasValue)
             {
                 var stockQty = rawPlu.StockQuantity ?? 0;
                 if (!plu.StockQuantity.HasValue || plu.StockQuantity.Value.Amount != stockQty)
                 {
-                    plu.StockQuantity = new Quantity(stockQty, plu.Unit);
-                    isUpdateNeeded = true;
-                }
-            }
-
-            return isUpdateNeeded;
+                    var newQuantity = new Quantity(stockQty, unit);
+                    changes.Add(new PluFieldChange(
+                        PluField.StockQuantity,
+                        plu.StockQuantity.Value.Amount,
+                        stockQty,
+                        target => target.StockQuantity = newQuantity));
+                }
+            }
+
+            return changes.AsReadOnly();
         }
 
         #endregion
@@ -325,7 +454,13 @@
         {
             // The null-conditional access lets a Deletion delta, which has no remote item, still
             // print.
-            return $"[{State}] Remote ID: '{RemotePlu?.Id}', local ID: '{LocalPlu?.Id}'";
+            var description = $"[{State}] Remote ID: '{RemotePlu?.Id}', local ID: '{LocalPlu?.Id}'";
+            if (this.Changes.Count == 0)
+            {
+                return description;
+            }
+
+            return description + ", changes: " + string.Join("; ", this.Changes);
         }
 
         #endregion
